The online shield and shuriken orbit is checked only for a start time of 1000, which is less than one turn of 3600 ahead of the clock. A start more than a full turn ahead should land on the same angle, and nothing pins that down.

The current online test enters an offline round and switches `OnNet` on. It learns the shield and bodyguard skills with no guards, then calls `getShield(1000)` and `getShuriken(1000)`. With no room entered the clock is 0. The comment gives the orbit as (-start % 3600) / 10 degrees, so 1000 gives -100. That shows as 260 on `rotateDun` and as 100 on `rotateSh`. The modulo matters only when the start is a full turn or more away from the clock, and a start of 1000 never reaches that. If the wrap were dropped or done in the wrong place, the existing case would still pass.

I want a case that goes past the modulus. The setup is six lines: offline round, the `PlayerEvent` and `SkillController` lookups, `OnNet` and two `switchSkillType` calls. Copying it into a second test would let the two drift apart. I will move it into a small static helper that returns the player's `PlayerEvent`, and both tests will call it. The existing test keeps its buff calls, its comments and both of its asserts unchanged. Only its setup moves into the helper. I am writing a separate test rather than calling `getShield` a second time in the same round. Whether a second buff resets the orbit is a separate question that I do not want to bind here.

The input I pick is 4600, which is exactly 3600 past 1000. In C# the remainder takes the sign of the dividend, so -4600 % 3600 is -1000. Divided by 10 that is -100, the same as for 1000. So the new test asserts 260 on `rotateDun` and 100 on `rotateSh` to 2 decimals, the same expectations as the start of 1000. A start of exactly 3600 would land on 0 degrees. There float noise could show 359.99 instead, so I leave that case out.

Nothing else in the file changes. `Offline(1)` keeps its signature and return value, which another test file relies on. The helper calls `Offline(1)` and ignores the returned `Player`, as the current test already does.

@@ -127,8 +127,7 @@
         Assert.Equal(let, me.localPosition);
     }
 
-    [Fact]
-    public void OnlineShieldsAndShurikensStartTheirOrbitAtTheBuffsTime()
+    static PlayerEvent OnlineWithGuardSkills()
     {
         Offline(1);
         PlayerEvent me = Singleton<GameValues>.Instance.m_playerEvent;
@@ -137,6 +136,13 @@
         Singleton<GameValues>.Instance.OnNet = true;
         skills.switchSkillType((int)ESkillType.Get_Shield, ELearnSkillType.eMonster);
         skills.switchSkillType((int)ESkillType.Get_Bodyguard, ELearnSkillType.eMonster);
+        return me;
+    }
+
+    [Fact]
+    public void OnlineShieldsAndShurikensStartTheirOrbitAtTheBuffsTime()
+    {
+        PlayerEvent me = OnlineWithGuardSkills();
         me.getShield(1000);
         me.getShuriken(1000);
         // with no room entered the time is 0: a start at 1000 is (-1000 % 3600) / 10 = -100 degrees of the turn
@@ -197,4 +203,15 @@
         // The second round earned no exp, so the total stays at the first round's 50.
         Assert.Contains("goldLabel (-490, 304, 1) label=\"50\"", game.Do("show UIRoot/LoginPanel"));
     }
+
+    [Fact]
+    public void OnlineOrbitStartsMoreThanAFullTurnAheadWrapToTheSameAngle()
+    {
+        PlayerEvent me = OnlineWithGuardSkills();
+        // 4600 is a full turn of 3600 past 1000: (-4600 % 3600) / 10 = -1000 / 10 = -100 degrees again
+        me.getShield(4600);
+        me.getShuriken(4600);
+        Assert.Equal(260f, me.rotateDun.localEulerAngles.y, 2);
+        Assert.Equal(100f, me.rotateSh.localEulerAngles.y, 2);
+    }
 }
